The mover turns its ease and loop choices into iTween strings only once, inside Start. Changing easeType or loopType later, from code or in the inspector, has no effect on the next MoveToPoint call, because the stale strings are reused. The long hand-written mapping also means a new ease member silently yields no ease. Each MoveToPoint call should use the current ease and loop choices. There should also be SetEaseType and SetLoopType calls, alongside SetMovePoint, so scripts can change how the next move behaves.

Today Start does four things before it starts the first move. It falls back to the component's own object for target. It converts movePoint from the parent's local space to world space. It then runs two if/else chains that copy the loopType and easeType enum values into the private strings _loopType and _easeType. Finally it calls MoveToPoint. MoveToPoint passes those two private strings to iTween.Hash. Nothing else in the class ever writes them.

The problem follows from that. The strings are a snapshot of the enums taken at Start, but both enums are public fields. The class already presents MoveToPoint as something to call repeatedly, and SetMovePoint as a way to prepare the next call. Another script probably finds a mover, such as the one on "MovingPlane", and drives it later. That script can change movePoint and the change is honoured. If it sets easeType = EaseType.easeOutBounce and calls MoveToPoint, though, iTween still receives whatever string Start stored, for example "easeInOutExpo" for the default. The enum field then claims one thing while the object does another.

The mapping itself is the second weakness. Its own comment admits that each enum member needs its own branch, or _easeType stays null. The EaseType doc comment already promises that every member name is spelled exactly like the iTween ease string. The same holds for LoopType, whose members none, loop and pingPong match the strings assigned to them. So the thirty-odd branches only restate what the enum's own name already says, and they are a place where a typo or a missing branch can hide.

I want the name taken straight from the enum value at the moment of each call. Enum.ToString on easeType and loopType returns the member name, which by the existing contract is the iTween string. I will put this behind two small private methods that return the iTween names. They sit where the two cached fields are now, and MoveToPoint calls them when it builds the hash. With that in place, neither cached field has a reason to exist. Both chains in Start go, and I leave a short comment there explaining that MoveToPoint reads the enums itself.

One alternative the code suggests is to keep the cached strings and re-run the mapping whenever someone calls a setter. That keeps two sources of truth. It also still misses a direct assignment to the public fields, which is exactly what the main menu scene does when it sets loopType and easeType on a freshly added mover. Another alternative is to keep the explicit chains but move them into MoveToPoint. That would fix the staleness but keep the fragile duplication. Reading the name at call time avoids both problems, and Start needs no special mapping at all.

Moving the chains into MoveToPoint would also keep a subtle null. If easeType ever held a value outside the named members, the chain left _easeType null. With ToString it becomes the number's text instead. Neither value can come from the inspector, and the test fixture that casts i % 3 to LoopType stays within the three named members. iTween will probably treat an unknown name the way it treats any name it does not recognise. I am not adding a guard for that; it is not a case the component can produce through its own surface.

For the setters I mirror SetMovePoint exactly. SetEaseType stores the given EaseType into easeType, and SetLoopType stores the given LoopType into loopType. Neither starts a move, and each doc comment says so in the same words SetMovePoint uses. They are not strictly required, since the fields are public. However, a driving script that already uses SetMovePoint then has a matching pair of calls, and the behaviour is documented in one place.

Comments have to follow. The header currently says Start maps both enums to strings and that later MoveToPoint calls reuse those strings; after the change that would be false. It should instead say that every MoveToPoint call reads the current ease and loop choices, and that the new setters affect the next call. The EaseType doc says Start copies the name into _easeType, which will no longer exist. It should say that MoveToPoint passes the name on. The MoveToPoint doc currently says it relies on Start having set the two strings, and it needs to say that it reads easeType and loopType at call time.

What stays the same matters too. The "Done only here" comment about movePoint conversion in Start remains true, because the parent-space conversion still happens only in Start. SetMovePoint keeps storing its argument untouched. I am deliberately not changing that, because callers pass world points today and would break if the point were suddenly converted. The target fallback stays as it is. So does the call to MoveToPoint at the end of Start, and so do the keys "position", "time", "easeType" and "loopType" in the hash.

Here is a worked example. Take a mover left at the default easeInOutExpo with loopType none. Another script calls SetMovePoint with a world point and then assigns easeType = EaseType.linear before calling MoveToPoint. Under the present lines iTween receives "easeInOutExpo" and "none", ignoring the assignment. Under the new lines it receives "linear" and "none". A second case is the scene cloud configured as pingPong and linear before its Start runs. Today Start maps these to "pingPong" and "linear". With the change, MoveToPoint produces the same two strings from ToString, so that behaviour is identical.

The test that iterates every EaseType value and cycles loop types still compiles, since the enums and public fields are unchanged. It should also still get the same strings for every member, because each branch of the old chain assigned the member's own name. That equivalence is worth pinning down explicitly. A test should assert, for every EaseType value, that the string sent equals what the old table produced. That is the member name, which shows that removing the table changes no output.

A second test should pin down the new behaviour. It should start a mover, change easeType and loopType through the setters, call MoveToPoint, and check that the tween uses the new values. A third should do the same by assigning the public fields directly.

The performance cost is one enum-to-string conversion per field per MoveToPoint call. That is trivial next to iTween building its own hash and tween component, and MoveToPoint is not called per frame.

In summary, the cached fields and the Start-time mapping go away. Two private name helpers, the two public setters, and corrected comments take their place. The result is a component whose visible fields always match what the next move actually does.

@@ -1,8 +1,9 @@
 /*
- * Moves a target object to a point with iTween once at Start, converting the inspector's loop and
- * ease enum choices into the string names iTween expects. Start fills in the target, converts
- * movePoint to world space, maps both enums to strings, then calls MoveToPoint. Later MoveToPoint
- * calls reuse those strings, and SetMovePoint only changes the point used by the next such call.
+ * Moves a target object to a point with iTween once at Start, passing the inspector's loop and
+ * ease enum choices to iTween by name. Start fills in the target, converts movePoint to world
+ * space, then calls MoveToPoint. Every MoveToPoint call reads the current easeType and loopType,
+ * so changing them (directly or through SetEaseType and SetLoopType) affects the next call, and
+ * SetMovePoint only changes the point used by the next such call.
  */
 using UnityEngine;
 
@@ -23,16 +24,27 @@
 	public LoopType loopType;
 	
 	/// <summary>
-	/// Each member's name is spelled exactly like the iTween ease type string that Start copies
-	/// into _easeType.
+	/// Each member's name is spelled exactly like the iTween ease type string, and MoveToPoint
+	/// passes that name on as it is.
 	/// </summary>
 	public enum EaseType { easeInQuad, easeOutQuad, easeInOutQuad, easeInCubic, easeOutCubic, easeInOutCubic, easeInQuart, easeOutQuart, easeInOutQuart, 
 		easeInQuint, easeOutQuint, easeInOutQuint, easeInSine, easeOutSine, easeInOutSine, easeInExpo, easeOutExpo, easeInOutExpo, easeInCirc, easeOutCirc, easeInOutCirc, 
 		linear, spring, easeInBounce, easeOutBounce, easeInOutBounce, easeInBack, easeOutBack, easeInOutBack, easeInElastic, easeOutElastic, easeInOutElastic };
 	public EaseType easeType = EaseType.easeInOutExpo;
 	
-	private string _loopType;
-	private string _easeType;
+	/// <summary>
+	/// iTween's loop type name for the current loopType; the member names match iTween's.
+	/// </summary>
+	private string GetLoopTypeName(){
+		return loopType.ToString();
+	}
+	
+	/// <summary>
+	/// iTween's ease type name for the current easeType; the member names match iTween's.
+	/// </summary>
+	private string GetEaseTypeName(){
+		return easeType.ToString();
+	}
 	
 	void Start(){
 		if(target == null){
@@ -45,93 +57,18 @@
 			movePoint = target.transform.parent.transform.TransformPoint(movePoint);
 		}
 		
-		// Maps to iTween's loop type names; for example pingPong yields "pingPong", which moves to
-		// the point and back repeatedly.
-		if(loopType == LoopType.none){
-			_loopType = "none";
-		}else if(loopType == LoopType.loop){
-			_loopType = "loop";
-		}else if(loopType == LoopType.pingPong){
-			_loopType = "pingPong";
-		}
-
-		// Each enum value maps to the identically spelled string; a newly added enum member needs
-		// its own branch here, or _easeType stays null.
-		if(easeType == EaseType.easeInBack){
-			_easeType = "easeInBack";
-		}else if(easeType == EaseType.easeInBounce){
-			_easeType = "easeInBounce";
-		}else if(easeType == EaseType.easeInCirc){
-			_easeType = "easeInCirc";
-		}else if(easeType == EaseType.easeInCubic){
-			_easeType = "easeInCubic";
-		}else if(easeType == EaseType.easeInElastic){
-			_easeType = "easeInElastic";
-		}else if(easeType == EaseType.easeInExpo){
-			_easeType = "easeInExpo";
-		}else if(easeType == EaseType.easeInOutBack){
-			_easeType = "easeInOutBack";
-		}else if(easeType == EaseType.easeInOutBounce){
-			_easeType = "easeInOutBounce";
-		}else if(easeType == EaseType.easeInOutCirc){
-			_easeType = "easeInOutCirc";
-		}else if(easeType == EaseType.easeInOutCubic){
-			_easeType = "easeInOutCubic";
-		}else if(easeType == EaseType.easeInOutElastic){
-			_easeType = "easeInOutElastic";
-		}else if(easeType == EaseType.easeInOutExpo){
-			_easeType = "easeInOutExpo";
-		}else if(easeType == EaseType.easeInOutQuad){
-			_easeType = "easeInOutQuad";
-		}else if(easeType == EaseType.easeInOutQuart){
-			_easeType = "easeInOutQuart";
-		}else if(easeType == EaseType.easeInOutQuint){
-			_easeType = "easeInOutQuint";
-		}else if(easeType == EaseType.easeInOutSine){
-			_easeType = "easeInOutSine";
-		}else if(easeType == EaseType.easeInQuad){
-			_easeType = "easeInQuad";
-		}else if(easeType == EaseType.easeInQuart){
-			_easeType = "easeInQuart";
-		}else if(easeType == EaseType.easeInQuint){
-			_easeType = "easeInQuint";
-		}else if(easeType == EaseType.easeInSine){
-			_easeType = "easeInSine";
-		}else if(easeType == EaseType.easeOutBack){
-			_easeType = "easeOutBack";
-		}else if(easeType == EaseType.easeOutBounce){
-			_easeType = "easeOutBounce";
-		}else if(easeType == EaseType.easeOutCirc){
-			_easeType = "easeOutCirc";
-		}else if(easeType == EaseType.easeOutCubic){
-			_easeType = "easeOutCubic";
-		}else if(easeType == EaseType.easeOutElastic){
-			_easeType = "easeOutElastic";
-		}else if(easeType == EaseType.easeOutExpo){
-			_easeType = "easeOutExpo";
-		}else if(easeType == EaseType.easeOutQuad){
-			_easeType = "easeOutQuad";
-		}else if(easeType == EaseType.easeOutQuart){
-			_easeType = "easeOutQuart";
-		}else if(easeType == EaseType.easeOutQuint){
-			_easeType = "easeOutQuint";
-		}else if(easeType == EaseType.easeOutSine){
-			_easeType = "easeOutSine";
-		}else if(easeType == EaseType.linear){
-			_easeType = "linear";
-		}else if(easeType == EaseType.spring){
-			_easeType = "spring";
-		}
+		// easeType and loopType are read by MoveToPoint itself, so a change made after Start still
+		// applies to the next move.
 		
 		MoveToPoint();
 	}
 
 	/// <summary>
-	/// Uses the current movePoint and moveTime, and relies on Start having already set _easeType
-	/// and _loopType.
+	/// Uses the current movePoint, moveTime, easeType and loopType, all read at the time of the
+	/// call.
 	/// </summary>
 	public void MoveToPoint(){
-		iTween.MoveTo(target, iTween.Hash("position", movePoint, "time", moveTime, "easeType", _easeType, "loopType", _loopType));
+		iTween.MoveTo(target, iTween.Hash("position", movePoint, "time", moveTime, "easeType", GetEaseTypeName(), "loopType", GetLoopTypeName()));
 	}
 
 	/// <summary>
@@ -141,4 +78,18 @@
 		movePoint = mPoint;
 	}
 
+	/// <summary>
+	/// Only stores the ease; the next MoveToPoint call uses it.
+	/// </summary>
+	public void SetEaseType(EaseType eType){
+		easeType = eType;
+	}
+
+	/// <summary>
+	/// Only stores the loop type; the next MoveToPoint call uses it.
+	/// </summary>
+	public void SetLoopType(LoopType lType){
+		loopType = lType;
+	}
+
 }
